Uploads always land under the local file name. Callers cannot choose the name a document gets in the repository. Two local files that share a name, such as report.txt from two directories, therefore cannot both go into one folder under distinct names. The upload-links mapping also breaks when two uploaded documents share a name.

Uploads should optionally accept the repository name for the new document. Recovery after a proxy error must look for the document under that chosen name. Names that cannot form a single path segment should be rejected before the file is opened. Existing three-argument calls must behave exactly as today.

Today `UploadFile` builds everything from the local path. It gets the content stream and the creation properties from `PropertyCreationUtils`, using only `filepath`. If the upload fails with a proxy error, it fetches the document at `uploadFolder.Path + SLASH + Path.GetFileName(filepath)`. So the repository name is probably whatever the property helper derives from the file, and the recovery path assumes it is exactly `Path.GetFileName(filepath)`. A caller who wants a different name has no hook at all. Renaming the file on disk first is the only workaround, and that is clumsy for a library call.

This gap matters because `GetUploadedFilenames2Link` keys its dictionary by `uploadedDocument.Name`. As its comment says, ToDictionary throws ArgumentException when two documents share a name. A batch upload from the example program maps a list of paths through `UploadFile`, so it can easily hit that. The same holds for any caller that gathers files from several directories.

I add a four-argument overload, `UploadFile(session, uploadFolder, filepath, documentName)`. The existing three-argument method becomes a one-line delegation that passes null. I prefer an overload to an optional parameter. It keeps the existing signature, so every current call site still binds to the same three-parameter method and compiled callers are untouched. A null `documentName` means "use the local file name", which is exactly what happens today.

The name has to be used in three places, and missing any of them would leave the feature half done. First is `cmis:name` in the creation properties. I set it through the library's `PropertyIds.Name` constant, qualified with `global::DotCMIS` just as the file already qualifies `global::DotCMIS.Exceptions`, because the enclosing namespace is also called DotCMIS. Second is the content stream's `FileName`, so the stream metadata agrees with the document name. Third is the proxy-error recovery path, which must now be built from the chosen name. Otherwise a renamed upload would be looked up under the old name and fail even though the document reached the server.

I override the properties and the stream file name only when `documentName` is not null. When it is null, I leave the dictionary from `PropertyCreationUtils` exactly as it is. That way the existing path does not depend on my assumption that the helper uses `Path.GetFileName(filepath)` for the name. The recovery path in that case still computes `Path.GetFileName(filepath)`, now through the resolved name, so it is identical to today.

Resolving and validating the name lives in a small private helper, `resolveDocumentName`, placed next to `isVersionable` and named in the same lower-camel style as that private helper. It returns `Path.GetFileName(filepath)` for null. It rejects an empty or whitespace-only name, and a name containing `SLASH`, by logging through `ClassLogger` and throwing ArgumentException. The slash rule follows from this file: the recovery path joins folder path and name with `SLASH`. A name like "a/b.txt" would either be refused by the server or make the lookup resolve somewhere else entirely. A blank name cannot produce a usable path either.

Where the check runs matters. I call the helper before `GetContentStream` opens the file. The stream is only disposed in the `finally` of the try block, so anything that throws between opening the stream and entering the try would leak it. Validating first means a bad name fails fast, with nothing opened. The override assignments after opening the stream are a dictionary indexer set and a property set, which should not throw in practice. The null-argument case also stays as it was: with a null `filepath` and null name, `Path.GetFileName(null)` returns null without throwing, and `GetContentStream(null)` fails exactly as it does now.

Take a local file "C:\tmp\report.txt" uploaded into a folder whose path is "/inbox". With the three-argument call, both now and afterwards, the properties come straight from `PropertyCreationUtils` and a proxy error triggers a lookup of "/inbox/report.txt". With the new overload and documentName "Q1-report.txt", `cmis:name` and the stream file name become "Q1-report.txt", and a proxy error looks up "/inbox/Q1-report.txt". Today that is impossible to express. With documentName "2024/report.txt", the call throws ArgumentException and the file is never opened.

The exception handling stays as it is. A `DortaRexGeneralException` still passes through, a proxy error still recovers by path, and anything else is still wrapped. The ArgumentException from a bad name is thrown before the try, so it reaches the caller unwrapped. This matches how the doc comment already describes errors from opening the file or reading its properties. The success log still reports the extension and size of the local file. That is about the local file either way, so I leave it alone.

Some comments need mending. The file header says the class uploads a local file into a folder, and I extend it to mention the optional name. The comment on the proxy branch says the document is fetched by "folder path plus file name", which would become wrong for renamed uploads, so it now says the name the document was uploaded under. The `UploadFile` doc comment moves to the new overload, and I add the naming and validation rules to it. The `GetUploadedFilenames2Link` comment gains a sentence pointing out that distinct document names avoid the duplicate-key exception. Its behaviour does not change, since silently dropping or renaming entries there would be a different feature.

I considered adding a "make the name unique automatically" mode instead, such as appending a counter. That would need a repository query per upload and a policy for collisions. It also hides from the caller what name the document got, which matters because the link mapping is keyed by name. Letting the caller choose explicitly is simpler and predictable, and callers can build their own uniqueness on top.

Tests should pin several things. An upload with a chosen name yields a document whose `Name` is that name. Two local files with the same file name, uploaded into one folder under different chosen names, both succeed and give two entries from `GetUploadedFilenames2Link`. A blank name and a name containing a slash throw ArgumentException. The existing three-argument calls in the repository tests should keep their current names, for example "report.txt".

@@ -1,5 +1,6 @@
 /*
- * Uploads a local file as a CMIS document into a folder and attaches policies to documents.
+ * Uploads a local file as a CMIS document into a folder, optionally under a name other than the
+ * local file name, and attaches policies to documents.
  * UploadFile takes its content stream and properties from PropertyCreationUtils. It creates the
  * document checked out when the repository's document type is versionable. On a proxy error it
  * recovers by fetching the document by its path. Policies live under /policies/<username>:
@@ -41,16 +42,34 @@
         }
 
         /// <summary>
+        /// Uploads the file under its own local file name.
+        /// </summary>
+        public static IDocument UploadFile(ISession session, IFolder uploadFolder, string filepath)
+        {
+            return UploadFile(session, uploadFolder, filepath, null);
+        }
+
+        /// <summary>
+        /// Uploads the file under documentName, or under the local file name when documentName is
+        /// null. The chosen name becomes cmis:name, the content stream file name and the name used
+        /// to recover from a proxy error. An empty or blank name, or one containing a slash, throws
+        /// ArgumentException before the file is opened.
         /// The content stream opened here is disposed in the finally block whether creation
         /// succeeds or fails. Errors from opening the file or reading its properties happen before
         /// the try, so they propagate unwrapped.
         /// </summary>
-        public static IDocument UploadFile(ISession session, IFolder uploadFolder, string filepath)
+        public static IDocument UploadFile(ISession session, IFolder uploadFolder, string filepath, string documentName)
         {
             IDocument createdDoc;
+            string targetName = resolveDocumentName(filepath, documentName);
 
             ContentStream contentStream = PropertyCreationUtils.GetContentStream(filepath);
             Dictionary<string, object> propertiesToCreateDocument = PropertyCreationUtils.GetPropertiesToCreateDocument(filepath);
+            if (documentName != null)
+            {
+                propertiesToCreateDocument[global::DotCMIS.PropertyIds.Name] = targetName;
+                contentStream.FileName = targetName;
+            }
 
             try
             {
@@ -68,12 +87,12 @@
                 if(ex is DortaRexGeneralException) throw;
 
                 // A proxy error is treated as an upload that still reached the server, so the
-                // document is fetched by folder path plus file name. If that lookup fails, its
-                // exception leaves the method unwrapped.
+                // document is fetched by folder path plus the name it was uploaded under. If that
+                // lookup fails, its exception leaves the method unwrapped.
                 if (ex.GetDortaRexError() == DortaRexError.ProxyError)
                 {
                     ClassLogger.Info(LogMessages.ProxyErrorWithUpload, Path.GetExtension(filepath), FileUtils.GetSizeReadable(filepath));
-                    createdDoc = (IDocument)session.GetObjectByPath(uploadFolder.Path + SLASH + Path.GetFileName(filepath));
+                    createdDoc = (IDocument)session.GetObjectByPath(uploadFolder.Path + SLASH + targetName);
                 }
                 else
                 {
@@ -96,10 +115,26 @@
             return (session.GetTypeDefinition(CmisValue.GetCmisValue(BaseTypeId.CmisDocument)) as IDocumentType).IsVersionable == true;
         }
 
+        private static string resolveDocumentName(string filepath, string documentName)
+        {
+            // Without an explicit name the document keeps the local file name, as before.
+            if (documentName == null) return Path.GetFileName(filepath);
+
+            // The name is joined to the folder path with SLASH when recovering from a proxy
+            // error, so it must be a single, non-blank path segment.
+            if (string.IsNullOrWhiteSpace(documentName) || documentName.Contains(SLASH))
+            {
+                ClassLogger.Info("Invalid document name in DotCMIS.DocumentUtils.UploadFile");
+                throw new ArgumentException("The document name must not be empty or contain a slash", "documentName");
+            }
+            return documentName;
+        }
+
         /// <summary>
         /// Maps each document name to the download URI with the Id appended directly and no
         /// separator added. For example, Id 42 and name a.pdf give a.pdf -&gt; &lt;uri&gt;42.
-        /// ToDictionary throws ArgumentException if two documents share a name.
+        /// ToDictionary throws ArgumentException if two documents share a name; uploading with
+        /// distinct document names avoids that.
         /// </summary>
         public static Dictionary<string, string> GetUploadedFilenames2Link(string dortaRexDownloadUri, List<IDocument> uploadedDocuments)
         {
